The bottom menu reacts to every tap as soon as it happens. The only check is whether the page on screen is already of the target type, and that value only updates once the new page has appeared. So two quick taps on the gift, profile or Facebook icon open the same page twice, and Back then lands on a duplicate. The five icons are also wired, coloured and cleared through five near-identical copies of the same code. A tap that arrives while a menu navigation is still running should be ignored, and each icon should be defined once.

Today the constructor sets up the bottom bar in three separate passes. It adds five column definitions by hand. It adds five FontIcon instances, assigning each to its property inside the Children.Add call. Then it attaches five TapGestureRecognizer commands, one per icon. SetActiveMenu repeats the same list a fourth time as five if statements comparing the glyph against each ICONS constant. ClearActiveMenu repeats it a fifth time as one chained assignment that sets all five icons white. Adding, removing or reordering a menu item means touching all five places and keeping the column indices right by hand.

The behavioural problem is in the tap commands. The fb, gift and profile commands all check Apps.CurrentPage against the target type and otherwise await this.NavigateTo on a new page. The comment on the fb handler says Apps.CurrentPage is set by BasePage.OnAppearing. OnAppearing fires only once the pushed page is actually shown, which is after the push animation. Between the first tap and that moment, Apps.CurrentPage still holds the old page.

Take a user on vwHome who taps the gift icon twice in quick succession. The first tap finds Apps.CurrentPage is vwHome, so the check fails and a vwGift is pushed. The second tap arrives before the new page appears, still finds vwHome, and pushes a second vwGift. The stack ends up as home, gift, gift, and Back shows the same page again. The same holds for mixed taps: gift then profile in quick succession pushes both. The qrcode command has a comparable window. It rebuilds the stack and then awaits vwHome.Instance.OpenScanning(), and a tap during that await on the fresh vwHome's menu starts another rebuild.

What I want is a small table of menu entries built once in the constructor. Each entry holds the glyph, the FontIcon, a check for "this page is already shown" and the action a tap performs. Every tap goes through a single method. That method first applies the existing is-current check and then refuses to start while another menu navigation is still running.

The flag that marks a running navigation has to be static rather than per instance. While the old page's navigation is in progress, the page being opened already has its own BaseAppPage with its own menu. In the qrcode case, the old page is gone entirely after ClearNavigationThenGotoPage, and the rest of the work happens on the new vwHome. A per-instance flag would only stop repeated taps on the same page's icons. A static one covers any menu on any page for as long as an action is awaited. The flag is set before awaiting the entry's action and cleared in a finally block. A navigation that throws therefore does not leave the menu dead, and the exception still propagates exactly as it does now from the async command.

I considered other ways to get the same effect. One is Command's CanExecute together with ChangeCanExecute. Another is setting IsEnabled on the icons while navigating. Both are per page and per icon, so they would have to be toggled on every live BaseAppPage, which the code has no list of. A single static boolean checked at the top of the shared tap handler is simpler and matches the actual resource being guarded, which is the one navigation stack.

The per-icon behaviour has to stay exactly as it is. Home has no is-current check, because the existing comment says Home always rebuilds the stack even on vwHome, so its entry passes null for the check. Its action calls App.Instance.ClearNavigationThenGotoPage(new vwHome(true)) synchronously and returns Task.FromResult(0), so it can share the Func<Task> shape. The lock is released immediately after, just as the stack is rebuilt immediately today. The fb, gift and profile entries keep their is-checks against vwFb, vwGift and vwProfile and their awaited NavigateTo calls. The qrcode entry keeps its vwScanning check and both steps of its action in the same order. Task.FromResult needs System.Threading.Tasks, and the entry list needs System.Collections.Generic, so both usings go in at the top.

A helper that creates an entry also adds the column definition. It places the icon at column menuEntries.Count before appending the entry, which yields columns 0 to 4 in call order, the same indices the hard-coded calls use now. The default ColumnDefinition is one star, so the five columns stay equal. The five properties btn_home through btn_profile keep their names and their public getter with private setter. Each is assigned from the helper's return value, so anything outside the class that reads them sees the same icons. I will reword the doc comment that says they are assigned inside the Children.Add calls, since that stops being true.

SetActiveMenu becomes a loop over the entries. It clears all icons first and then turns red every entry whose glyph equals the argument. This keeps the semantics of the current independent if statements, including the case of an unmatched string leaving everything white. The subclasses call SetActiveMenu(ICONS.FaceBook), SetActiveMenu(ICONS.Gift), SetActiveMenu(ICONS.Home) and SetActiveMenu(ICONS.Profile), and they get the same icon highlighted as before. For example, SetActiveMenu(ICONS.Gift) today sets all five white and then btn_gift red. Under the loop it sets all five white and then the entry with glyph ICONS.Gift, which is btn_gift, red. ClearActiveMenu becomes a loop setting COLORS.White on each entry's icon. SetActiveMenu's doc comment changes from "all five icons" to every menu icon.

The entry list is an instance field with an initializer. C# runs that before the base constructor, so it exists by the time the BaseAppPage constructor body calls the helper. The nested entry class stays private to BaseAppPage, so it adds nothing to the public surface. The new helper and tap method are private as well, so SetAppContent, UpdatePoinInfo, g_header and g_appContent are untouched. NewsItem's use of BaseAppPage as a type is unaffected.

Redoing the gift example under the new lines: the first tap finds Apps.CurrentPage is vwHome, so the check fails. The flag is false, so it becomes true and NavigateTo(new vwGift()) is awaited. The second tap finds Apps.CurrentPage still vwHome, but the flag is true, so it returns without pushing. Whether the flag is still set at that moment depends on NavigateTo probably awaiting the push to completion, which still has to be checked. If it resolves earlier, the window shrinks but does not close. Once the await ends the flag clears, vwGift appears, OnAppearing sets Apps.CurrentPage, and later gift taps are stopped by the is-check as before.

There are a few edge cases. A tap on the current page's own icon, other than Home, returns before touching the flag, so it cannot block anything. A Home tap while another navigation runs is now ignored, whereas today it would tear the stack down mid-push. That is the intended outcome. A navigation that faults resets the flag in finally.

A test should tap the same menu icon twice before the pushed page appears and assert the stack depth grows by one. It should do the same with two different icons. It should check that the menu works again after a navigation throws, and that SetActiveMenu with each ICONS value and with an unknown string colours the icons as before.

@@ -9,6 +9,8 @@
  * loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Solrebex.Shared;
 
@@ -26,8 +28,32 @@
 		/// </summary>
 		public Grid g_header;
 		/// <summary>
-		/// Each icon is assigned once, inside the Children.Add calls in the constructor;
-		/// SetActiveMenu and ClearActiveMenu only change their colors.
+		/// One icon of the bottom menu: the glyph SetActiveMenu matches against, a check for
+		/// whether its page is already shown (null when a tap always navigates) and what a tap
+		/// opens.
+		/// </summary>
+		class MenuEntry
+		{
+			public string Glyph;
+			public FontIcon Icon;
+			public Func<bool> IsCurrent;
+			public Func<Task> Open;
+		}
+
+		/// <summary>
+		/// Menu entries in column order, filled by AddMenuEntry in the constructor.
+		/// </summary>
+		readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
+
+		/// <summary>
+		/// True while a menu tap is opening a page. Static so that taps on the menu of any page,
+		/// including the one being opened, are ignored until the running navigation ends.
+		/// </summary>
+		static bool isMenuNavigating;
+
+		/// <summary>
+		/// Each icon is assigned once in the constructor from AddMenuEntry; SetActiveMenu and
+		/// ClearActiveMenu only change their colors.
 		/// </summary>
 		public FontIcon btn_home { get; private set; }
         public FontIcon btn_fb { get; private set; }
@@ -60,60 +86,31 @@
 			{
 				BackgroundColor = Color.Black
 			};
-            // Five equal star columns, one per menu icon, at column indices 0 to 4.
-            g_appBottom.ColumnDefinitions.Add(new ColumnDefinition());
-            g_appBottom.ColumnDefinitions.Add(new ColumnDefinition());
-            g_appBottom.ColumnDefinitions.Add(new ColumnDefinition());
-            g_appBottom.ColumnDefinitions.Add(new ColumnDefinition());
-            g_appBottom.ColumnDefinitions.Add(new ColumnDefinition());
-
+            // One equal star column per entry, in the order of the calls below (indices 0 to 4).
             // Glyph strings must match those passed to SetActiveMenu.
-            g_appBottom.Children.Add(btn_home = new FontIcon(ICONS.Home, 45), 0, 0);
-            g_appBottom.Children.Add(btn_fb = new FontIcon(ICONS.FaceBook, 45), 1, 0);
-            g_appBottom.Children.Add(btn_qrcode = new FontIcon(ICONS.QrCode, 45), 2, 0);
-            g_appBottom.Children.Add(btn_gift = new FontIcon(ICONS.Gift, 45), 3, 0);
-            g_appBottom.Children.Add(btn_profile = new FontIcon(ICONS.Profile, 45), 4, 0);
-
-
-            // The tap commands use the icon properties, so they are attached only after the
-            // Children.Add calls above have assigned them.
-            btn_home.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
-			{
-				// Home always rebuilds the stack, even when already on vwHome.
-				App.Instance.ClearNavigationThenGotoPage(new vwHome(true));
-			})});
-
-			btn_fb.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () =>
-			{
-                // Apps.CurrentPage is set by BasePage.OnAppearing, so tapping the icon of the page
-                // already shown does nothing; otherwise a new vwFb is pushed on top of the current
-                // stack.
-                if (Apps.CurrentPage is vwFb) return;
-				await this.NavigateTo(new vwFb());
-			}) });
-
-			btn_qrcode.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () =>
-			{
-                // Only a current vwScanning page stops the tap; from any other page, vwHome
-                // included, the stack is rebuilt.
-                if (Apps.CurrentPage is vwScanning) return;
-                // Resets the stack first, then opens scanning on the new vwHome through its static
-                // Instance.
+            // Home always rebuilds the stack, even when already on vwHome.
+            btn_home = AddMenuEntry(g_appBottom, ICONS.Home, null, () =>
+            {
+                App.Instance.ClearNavigationThenGotoPage(new vwHome(true));
+                return Task.FromResult(0);
+            });
+            // A new vwFb is pushed on top of the current stack.
+            btn_fb = AddMenuEntry(g_appBottom, ICONS.FaceBook, () => Apps.CurrentPage is vwFb,
+                async () => await this.NavigateTo(new vwFb()));
+            // Only a current vwScanning page stops the tap; from any other page, vwHome
+            // included, the stack is rebuilt first, then scanning opens on the new vwHome
+            // through its static Instance.
+            btn_qrcode = AddMenuEntry(g_appBottom, ICONS.QrCode, () => Apps.CurrentPage is vwScanning, async () =>
+            {
                 App.Instance.ClearNavigationThenGotoPage(new vwHome(false));
                 await vwHome.Instance.OpenScanning();
-			})});
-
-			btn_gift.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () =>
-			{
-                if (Apps.CurrentPage is vwGift) return;
-                await this.NavigateTo(new vwGift());
-			}) });
-
-			btn_profile.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () =>
-			{
-                if (Apps.CurrentPage is vwProfile) return;
-                await this.NavigateTo(new vwProfile());
-			})});
+            });
+            btn_gift = AddMenuEntry(g_appBottom, ICONS.Gift, () => Apps.CurrentPage is vwGift,
+                async () => await this.NavigateTo(new vwGift()));
+            btn_profile = AddMenuEntry(g_appBottom, ICONS.Profile, () => Apps.CurrentPage is vwProfile,
+                async () => await this.NavigateTo(new vwProfile()));
+
+
 
 
             // Single-column grid; header, content and bottom bar take rows 0, 1 and 2.
@@ -151,22 +148,17 @@
 		}
 
         /// <summary>
-        /// Sets all five icons white, then turns red the icon whose glyph equals the argument; a
-        /// string that matches no icon leaves all five white.
+        /// Sets every menu icon white, then turns red the icon whose glyph equals the argument; a
+        /// string that matches no icon leaves them all white.
         /// </summary>
         public void SetActiveMenu(string icon)
         {
             ClearActiveMenu();
-            if (icon == ICONS.Home)
-                btn_home.TextColor = Color.FromHex(COLORS.Red);
-            if (icon == ICONS.FaceBook)
-                btn_fb.TextColor = Color.FromHex(COLORS.Red);
-            if (icon == ICONS.Profile)
-                btn_profile.TextColor = Color.FromHex(COLORS.Red);
-            if (icon == ICONS.QrCode)
-                btn_qrcode.TextColor = Color.FromHex(COLORS.Red);
-            if (icon == ICONS.Gift)
-                btn_gift.TextColor = Color.FromHex(COLORS.Red);
+            foreach (var entry in menuEntries)
+            {
+                if (entry.Glyph == icon)
+                    entry.Icon.TextColor = Color.FromHex(COLORS.Red);
+            }
         }
 
         public void UpdatePoinInfo()
@@ -186,7 +178,54 @@
 
         public void ClearActiveMenu()
         {
-            btn_qrcode.TextColor = btn_profile.TextColor = btn_home.TextColor = btn_gift.TextColor = btn_fb.TextColor = Color.FromHex(COLORS.White);
+            foreach (var entry in menuEntries)
+                entry.Icon.TextColor = Color.FromHex(COLORS.White);
+        }
+
+        /// <summary>
+        /// Adds one icon in the next free column of the bottom bar and wires its tap through
+        /// OnMenuTapped.
+        /// </summary>
+        FontIcon AddMenuEntry(Grid bar, string glyph, Func<bool> isCurrent, Func<Task> open)
+        {
+            var entry = new MenuEntry
+            {
+                Glyph = glyph,
+                Icon = new FontIcon(glyph, 45),
+                IsCurrent = isCurrent,
+                Open = open
+            };
+            bar.ColumnDefinitions.Add(new ColumnDefinition());
+            bar.Children.Add(entry.Icon, menuEntries.Count, 0);
+            menuEntries.Add(entry);
+            entry.Icon.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () =>
+            {
+                await OnMenuTapped(entry);
+            })});
+            return entry.Icon;
+        }
+
+        /// <summary>
+        /// Runs the entry's action unless its page is already shown or another menu navigation
+        /// is still running.
+        /// </summary>
+        async Task OnMenuTapped(MenuEntry entry)
+        {
+            // Apps.CurrentPage is set by BasePage.OnAppearing, so tapping the icon of the page
+            // already shown does nothing.
+            if (entry.IsCurrent != null && entry.IsCurrent()) return;
+            // Apps.CurrentPage changes only once the new page appears, so without this flag a
+            // quick second tap would open another page on top of the one being opened.
+            if (isMenuNavigating) return;
+            isMenuNavigating = true;
+            try
+            {
+                await entry.Open();
+            }
+            finally
+            {
+                isMenuNavigating = false;
+            }
         }
 
 		/// <summary>
